Battle effects give every camera shake a vibrato and a randomness, but the camera ignores both. It jumps to a fresh random spot every frame, so shakes with different settings look alike and feel depends on frame rate. Make both values count. Vibrato should be the number of jolts per second, with the camera moving smoothly between them. Randomness should run from 0, an even back-and-forth at full strength, to 180, where each jolt is fully random. A vibrato of zero or less should keep the jump on every frame. Existing calls must compile unchanged.

Both ShakeCamera overloads accept a vibrato and a randomness, and both drop them on the floor: each body hands only a time and a strength to StartShake, whose signature has no room for anything else. The summaries do not mention the two arguments either, so someone reading the signature would reasonably believe they do something. BattleEffect passes both values through both overloads, so whoever tunes an effect is turning two knobs that are connected to nothing.

The visible motion comes from Update, which places the camera at the rest position plus a vector whose three components are each the shake strength on that axis times a random number between -1 and 1. That draw happens on every frame. The frame rate therefore acts as a hidden vibrato: a machine running at twice the rate shakes twice as often, and no caller can slow it down or make it regular.

The arguments need a definite meaning before they can be honoured. I read vibrato as jolts per second, because a rate keeps its feel when the duration changes, whereas a total count would make a long shake sluggish and a short one frantic. For randomness I take a scale from 0 to 180, the range tween libraries commonly use for an argument of this name. The values stored in the game's effects probably follow the same convention, but that still has to be checked against the data.

A rate alone is not enough. If I merely redrew the offset ten times a second and held it in between, the camera would freeze for a tenth of a second and then snap, which looks worse than today's noise. So each jolt gets a start and an end, and Update interpolates between them using the time left until the next jolt. The camera reaches the far end just as the next jolt falls due, and that jolt sets off from the same point.

Randomness blends two extremes on each axis. One is a side that flips between 1 and -1 with every jolt, giving an even swing at full strength. The other is the same random draw used now. The fraction is randomness divided by 180, and Mathf.Lerp clamps its last argument, so a negative value acts as 0 and anything above 180 acts as 180. At 90 a swing covers only the half on the current side, so the camera still alternates but no longer evenly.

I considered rotating the shake direction by a random angle instead, since the scale looks like degrees. That would push movement onto axes where the strength is zero, and a purely horizontal shake would start to bob. Scaling each component keeps a zero axis still and never exceeds the requested strength, which is also how the present formula behaves. The price is that the uniform-strength overload at randomness 0 swings along one diagonal, so its summary should speak of every axis rather than every direction.

Take a shake along (0.5, 0, 0) with vibrato 10 and randomness 0, at a steady frame of 0.02 seconds. Today x lands anywhere between -0.5 and 0.5 on each frame, so the first five frames are five unrelated positions. With the new behaviour the interval is 0.1 seconds, and starting from rest x goes through 0.1, 0.2, 0.3, 0.4 and 0.5. It then heads for -0.5 over the following tenth of a second.

Now raise vibrato to 100 with the same frame length, so the interval of 0.01 seconds is shorter than a frame. Starting every overdue jolt in a loop would flip the side twice per frame, and the camera could appear stuck on one side. Instead at most one jolt starts per frame and the backlog is discarded by flooring the remaining time at zero. Progress is then 1, and x alternates between 0.5 and -0.5 from frame to frame, which is the fastest swing that frame rate can show.

When vibrato is zero or negative there is no rate to follow, and dividing by it would be wrong. I map that case to an interval of zero, which makes every frame due for a jolt and takes the camera straight to its end. Combined with randomness 180 this gives the same distribution as the present code, up to float rounding, so the old look remains available to anyone who wants it.

A shake may begin while another is still running. If the first new jolt started from the previous jolt's end, the camera could leap there before moving on. StartShake therefore records the camera's actual offset from rest as the point to leave from. When the camera sits at rest that offset is zero, so the same line serves both situations without a branch. The side also returns to 1, so every shake with randomness 0 opens in the direction it was given.

One consequence deserves a thought: a shake shorter than a single interval never reaches its full strength. With vibrato 1 and a time of 0.2 seconds, the camera covers less than a fifth of the way to its first end. That follows from asking for one jolt per second, and I prefer it to silently raising the rate. Effects that carry a very low vibrato will look gentler than before, so they are worth a look in play.

Tests should pin down the parts that involve no chance. With randomness 0, an x-only strength should stay within its bounds, leave y and z at rest, and reach both sides in turn. With a vibrato of zero, randomness 0 should put the camera at full strength on alternate sides on successive frames. A second shake begun midway should continue from the current position. These need control over the frame time, so the test setup probably has to provide it. The public signatures stay the same, so callers need no change.

@@ -9,12 +9,23 @@
     /// </summary>
     public class CameraController : MonoBehaviour
     {
+        /// <summary>
+        /// The randomness at which a jolt no longer depends on the one before it.
+        /// </summary>
+        private const float MaxShakeRandomness = 180f;
+
         private static CameraController s_Instance;
 
         private CameraControllerData m_Data;
         private float m_ShakeTime;
         private Vector3 m_ShakeStrength;
         private Vector3 m_CameraRest;
+        private float m_ShakeRandomness;
+        private float m_JoltInterval;
+        private float m_JoltTime;
+        private float m_JoltSide;
+        private Vector3 m_JoltFrom;
+        private Vector3 m_JoltTo;
 
         public static CameraController instance
         {
@@ -80,20 +91,28 @@
         /// <summary>
         /// Shakes along dir for time seconds.
         /// </summary>
+        /// <param name="time">How long the shake lasts, in seconds.</param>
+        /// <param name="dir">The farthest the camera goes on each axis.</param>
+        /// <param name="vibrato">Jolts per second; zero or less jolts on every frame.</param>
+        /// <param name="randomness">From 0, an even swing to and fro, to 180, fully random jolts.</param>
         public void ShakeCamera(float time, Vector3 dir, int vibrato, float randomness)
         {
-            StartShake(time, dir);
+            StartShake(time, dir, vibrato, randomness);
         }
 
         /// <summary>
-        /// Shakes in every direction by strength for time seconds.
+        /// Shakes on every axis by strength for time seconds.
         /// </summary>
+        /// <param name="time">How long the shake lasts, in seconds.</param>
+        /// <param name="strength">The farthest the camera goes on any axis.</param>
+        /// <param name="vibrato">Jolts per second; zero or less jolts on every frame.</param>
+        /// <param name="randomness">From 0, an even swing to and fro, to 180, fully random jolts.</param>
         public void ShakeCamera(float time, float strength, int vibrato, float randomness)
         {
-            StartShake(time, Vector3.one * strength);
+            StartShake(time, Vector3.one * strength, vibrato, randomness);
         }
 
-        private void StartShake(float time, Vector3 strength)
+        private void StartShake(float time, Vector3 strength, int vibrato, float randomness)
         {
             if (targetCamera == null)
             {
@@ -107,6 +126,13 @@
 
             m_ShakeTime = time;
             m_ShakeStrength = strength;
+            m_ShakeRandomness = randomness;
+            m_JoltInterval = vibrato > 0 ? 1f / vibrato : 0f;
+            m_JoltTime = 0f;
+            m_JoltSide = 1f;
+
+            // The first jolt leaves from where the camera is, even in the middle of another shake.
+            m_JoltTo = targetCamera.transform.localPosition - m_CameraRest;
         }
 
         private void Update()
@@ -123,10 +149,38 @@
                 return;
             }
 
-            targetCamera.transform.localPosition = m_CameraRest + new Vector3(
-                m_ShakeStrength.x * Random.Range(-1f, 1f),
-                m_ShakeStrength.y * Random.Range(-1f, 1f),
-                m_ShakeStrength.z * Random.Range(-1f, 1f));
+            m_JoltTime -= Time.deltaTime;
+            if (m_JoltTime <= 0f)
+            {
+                StartJolt();
+            }
+
+            // The camera reaches the end of a jolt just as the next one is due.
+            float progress = m_JoltInterval > 0f ? 1f - m_JoltTime / m_JoltInterval : 1f;
+            targetCamera.transform.localPosition = m_CameraRest + Vector3.Lerp(m_JoltFrom, m_JoltTo, progress);
+        }
+
+        /// <summary>
+        /// Picks where the next jolt takes the camera and changes sides for the one after it.
+        /// </summary>
+        private void StartJolt()
+        {
+            // Jolts missed during a long frame are dropped: at most one starts per frame.
+            m_JoltTime = Mathf.Max(0f, m_JoltTime + m_JoltInterval);
+            m_JoltFrom = m_JoltTo;
+            m_JoltTo = new Vector3(
+                m_ShakeStrength.x * PickSwing(),
+                m_ShakeStrength.y * PickSwing(),
+                m_ShakeStrength.z * PickSwing());
+            m_JoltSide = -m_JoltSide;
+        }
+
+        /// <summary>
+        /// How far a jolt goes on one axis, from -1 to 1.
+        /// </summary>
+        private float PickSwing()
+        {
+            return Mathf.Lerp(m_JoltSide, Random.Range(-1f, 1f), m_ShakeRandomness / MaxShakeRandomness);
         }
     }
 }
